The two certificate download endpoints, downloadcertManufac and downloadcertProduct, report success even when they have nothing to deliver. If the posted chain does not decode, the client gets a 200 and an empty octet-stream body, and the decoder's error is lost. A chain that decodes but has no text for the requested certificate also ends as an empty 200. Users save a zero-byte file and cannot tell why. An undecodable chain should give a 400 carrying the decoder's error, and a missing certificate should give a 404 naming it. Downloads that have content today must stay byte-for-byte the same.

Both download actions follow the same shape. They decode the posted chain, start an empty byte list, fill it only if the decoded object's Error is the empty string, and then wrap whatever the list holds in a MemoryStream and return it as application/octet-stream. Nothing after the Error test looks at whether the list was filled, so the failure path and the success path meet again at the same return statement.

That is the whole cause. Error is read once, as a reason to skip the copying, and then dropped. The existing summary on downloadcert even says so: the stream is empty but the response is still a 200. The behaviour is described accurately, but it is a poor answer for a client, because a status of 200 with a binary body is exactly what a good download looks like.

Take a posted chain for which the decoder sets Error to, say, "bad length". Today the manufacturer action skips the AddRange, builds a MemoryStream over zero bytes and answers 200 with an empty body. The text "bad length" goes nowhere. With the new lines the same input leaves the action at the first test and answers 400, with a body whose detail is "bad length" and whose title says that the chain could not be decoded.

There is a second way to reach the same empty file. Suppose Error is "" but the product certificate's text is also "". The present code enters the branch, adds zero bytes and again answers 200 with nothing in it. Fixing only the Error case would leave this twin in place, and from the user's side the two are indistinguishable: a zero-byte file on disk. So the new code encodes the text first and then asks whether any bytes came out, answering 404 with a detail that names the product certificate if none did.

I choose to test the encoded length rather than some other property of the decoded certificate because it matches the symptom exactly. If there is at least one byte, the response is the file as it is today; if there are none, there is no file worth sending. That makes the compatibility argument short, since any request that gets a non-empty body now gets the same body afterwards. It also avoids guessing how the decoder marks an absent certificate.

The two failures deserve different statuses. A chain that does not decode is a malformed request, so 400 is the natural answer. A chain that decodes but has nothing for the requested certificate is a well-formed request for something that is not there, and 404 says that. A 404 can be mistaken for a wrong route, which is the usual objection, but the body carries a title and a detail naming the certificate, so a client that reads it can tell the difference.

For the body I use ProblemDetails from the MVC library the controller already builds on. A bare string would do, but a structured object gives a client a stable title to recognise and a detail to display, and it needs no new model class and no new import. BadRequest and NotFound come from ControllerBase, and both fit the ActionResult return type the actions already declare, so the signatures stay as they are.

The other option the code suggests is to keep the 200 and put the error text into the stream. I reject it because the user would then save a certificate file containing an error message, which is worse than an empty one. Throwing is no better: it would turn a bad input into a server fault and would probably hide the decoder's message behind a generic error response.

Both actions need the same two answers, so I put each answer in a small private method at the end of the class and let the actions call them. Being private, they are not exposed as endpoints. I considered folding the whole download into one shared method as well, but the two actions read different members of the decoded object, and passing those in would need either delegates or text computed before the Error test. Keeping the certificate access in each action, behind the early return, preserves the present rule that the certificate text is read only after a clean decode.

The Error comparison keeps its meaning. Today only an Error equal to "" leads to the copying, and in the new code only an Error different from "" leads to the 400, so the split between the two groups is identical. If the decoder ever left Error null, today's code would treat that as a failure, and so does the new code; the client would get a 400 with no detail. I see no reason to reinterpret that case here.

The encoding is deliberately left alone. Encoding.ASCII still turns a character outside ASCII into a question mark, so certificate text of "Zoë" goes out as the bytes 5A 6F 3F both before and after. That is a separate question about the file's content, and changing it would break the promise that existing downloads stay the same. The comment that explains it stays next to the manufacturer encoding.

Some descriptions have to move with the behaviour. The summary on downloadcert states the empty 200 as fact and would become false, so it is rewritten, and the product action's summary says that the error answers are shared. I also declare the 200, 400 and 404 responses on both actions, so that any generated API description lists them; declaring only the errors could leave the success case out. The opening comment of the source gains a sentence on when a download answers with a file.

Clients will notice the difference, and that is the point. One that saves the body without looking at the status would now save a small problem document in place of an empty file, so whatever front end calls these endpoints should be checked for a status test before it writes anything. The decoder's messages also become visible to the client for the first time on these routes, and it still has to be checked that they read sensibly to a user.

Tests should pin down each outcome for both endpoints. A chain that the decoder rejects must give 400 with the detail equal to Error. A chain that decodes with empty text for the requested certificate must give 404 with a detail naming that certificate and not the other. A good chain must give 200, the application/octet-stream type, and exactly the ASCII bytes of the certificate text: a text of "ABC" yields 41 42 43. The naming check matters because the two actions are near copies, and a swapped label would be easy to miss.

@@ -4,6 +4,8 @@
  * signature. Each action turns request strings into byte lists with
  * ControllerHelper.GetbytesFromString and passes them to the shared
  * ControllerHelper.Authcontroller. It turns byte results back into text with GetStringFromBytes.
+ * The two certificate downloads answer with a file only when there is certificate text to put in
+ * it; otherwise they answer with an error status and a ProblemDetails body that says why.
  * The actions share no state of their own, so they can be called in any order.
  */
 using TeldeVio;
@@ -99,39 +101,60 @@
 		}
 
 		/// <summary>
-		/// If decoding reports an error, the stream is empty but the response is still a 200 with
-		/// an octet-stream body.
+		/// Streams the manufacturer certificate's text as an octet-stream body. A chain that does
+		/// not decode is answered with a 400 that carries the decoder's error, and a chain that
+		/// decodes without any manufacturer certificate text is answered with a 404, so a 200
+		/// always holds a non-empty file.
 		/// </summary>
 		[HttpPost("downloadcertManufac")]
+		[ProducesResponseType(200)]
+		[ProducesResponseType(typeof(ProblemDetails), 400)]
+		[ProducesResponseType(typeof(ProblemDetails), 404)]
         public  ActionResult downloadcert([FromBody]CertRawData certRawData)
         {
             List<byte> ByteArray = ControllerHelper.GetbytesFromString(certRawData.CertBytes);
             CertificateChainObject certificateObjectController = ControllerHelper.Authcontroller.DecodeCertificateChainBytes(ByteArray);
-            List<byte> ManufactuereCertByte = new List<byte>();
-            if (certificateObjectController.Error == "")
-            {
-                // Encoding.ASCII turns any character outside ASCII into '?', so the file holds the
-                // certificate text only as far as ASCII allows.
-                ManufactuereCertByte.AddRange(System.Text.Encoding.ASCII.GetBytes(certificateObjectController.ManufacturerCertificate.ManufacturerCertificateFile.ToString()));
-            }
-            MemoryStream certificateFileMemoryStream = new MemoryStream(ManufactuereCertByte.ToArray());
+            if (certificateObjectController.Error != "")
+            {
+                return ChainNotDecoded(certificateObjectController.Error);
+            }
+
+            // Encoding.ASCII turns any character outside ASCII into '?', so the file holds the
+            // certificate text only as far as ASCII allows.
+            byte[] ManufactuereCertByte = System.Text.Encoding.ASCII.GetBytes(certificateObjectController.ManufacturerCertificate.ManufacturerCertificateFile.ToString());
+            if (ManufactuereCertByte.Length == 0)
+            {
+                return CertificateNotInChain("manufacturer");
+            }
+
+            MemoryStream certificateFileMemoryStream = new MemoryStream(ManufactuereCertByte);
             return new FileStreamResult(certificateFileMemoryStream, "application/octet-stream");
         }
 
         /// <summary>
-        /// Works the same way as downloadcert, but streams the product certificate's text.
+        /// Works the same way as downloadcert, including its 400 and 404 answers, but streams the
+        /// product certificate's text.
         /// </summary>
         [HttpPost("downloadcertProduct")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(typeof(ProblemDetails), 400)]
+        [ProducesResponseType(typeof(ProblemDetails), 404)]
         public  ActionResult DownloadCertificateProduct([FromBody]CertRawData certRawData)
         {
             List<byte> ByteArray = ControllerHelper.GetbytesFromString(certRawData.CertBytes);
             CertificateChainObject certificateObjectController = ControllerHelper.Authcontroller.DecodeCertificateChainBytes(ByteArray);
-            List<byte> ProductCertByte = new List<byte>();
-            if (certificateObjectController.Error == "")
-            {
-                ProductCertByte.AddRange(System.Text.Encoding.ASCII.GetBytes(certificateObjectController.ProductCertificate.ProductCertificateFile.ToString()));
-            }
-           MemoryStream certificateFileMemoryStream = new MemoryStream(ProductCertByte.ToArray());
+            if (certificateObjectController.Error != "")
+            {
+                return ChainNotDecoded(certificateObjectController.Error);
+            }
+
+            byte[] ProductCertByte = System.Text.Encoding.ASCII.GetBytes(certificateObjectController.ProductCertificate.ProductCertificateFile.ToString());
+            if (ProductCertByte.Length == 0)
+            {
+                return CertificateNotInChain("product");
+            }
+
+            MemoryStream certificateFileMemoryStream = new MemoryStream(ProductCertByte);
             return new FileStreamResult(certificateFileMemoryStream, "application/octet-stream");
         }
 
@@ -174,5 +197,33 @@
 
 			return Ok(new CertValidationResult { TBSAuthBytes = ControllerHelper.GetStringFromBytes(finalBytes), ValidationResult = resultController });
 		}
+
+		/// <summary>
+		/// Answers a download whose chain did not decode. The decoder's own error text goes out as
+		/// the detail, so the client can show why there is no file.
+		/// </summary>
+		private ActionResult ChainNotDecoded(string decodeError)
+		{
+			return BadRequest(new ProblemDetails
+			{
+				Title = "Certificate chain could not be decoded",
+				Detail = decodeError,
+				Status = 400
+			});
+		}
+
+		/// <summary>
+		/// Answers a download whose chain decoded but holds no text for the requested certificate.
+		/// The detail names the certificate, which also tells this 404 from one for a wrong route.
+		/// </summary>
+		private ActionResult CertificateNotInChain(string certificateName)
+		{
+			return NotFound(new ProblemDetails
+			{
+				Title = "Certificate not found in chain",
+				Detail = "The certificate chain holds no " + certificateName + " certificate to download.",
+				Status = 404
+			});
+		}
 	}
 }
